The master data repository tests only ever check queries that find something, and paging only on one page per repository. Nothing pins down what a filter that matches no row returns, what total it reports, what the later pages hold, or what a page past the last one gives. A repository that ignored a filter when nothing matched, or that failed to apply the page offset, would still pass. The tests should cover empty matches, later pages and pages past the end across the area, zone, facility, SKU, storer, container and barcode repositories. That guards the list screens against regressions there.

Every query in these tests, apart from the barcode export-limit checks, is built so that at least one row comes back. The area test looks for "ock" and finds Dock. The zone test filters on "Cold", Lane "2" and LocationCategory "Rack", and each finds exactly one zone. The facility test looks for "ST-1", and the container test for "pallet". The checks are all the Assert.Single or Assert.Equal kind. So the suite never shows that a filter can narrow a result down to nothing.

That gap matters. A common fault in filter code is to skip a condition, or fall back to "no filter", when a value looks unusual. If, say, the lane filter were only applied when some zone had that lane, the present test would still pass. So would a rule that made an unmatched name filter return every row. An empty-result check is the only thing that pins the filter as a real restriction.

Paging is in the same state. The SKU test checks page 1 of size 1, which gives SKU-2, and a TotalCount of 2. The storer test checks page 2 of size 1, which gives ST1, and a TotalCount of 2. The barcode test checks only the first page. No test asks for a page after the last one. Only the storer test shows which page numbering is in use: page 2 of size 1 holds ST1 while ST2 is newest, so pages start at 1. A repository that always returned the first page would pass the SKU and barcode checks unchanged.

I keep to behaviour the existing assertions already imply, so the new checks don't guess at anything. The name filters match substrings: "ock" hits Dock, "Mai" hits Main, and "pallet" hits both containers. Results come newest first: the area QueryAll gives A2 then A1, and the storer list gives ST2 then ST1. Pages are 1-based, as the storer case shows. TotalCount is a long on the area and storer models, since the test compares it with 1L and 2L. The SKU test compares it with a plain int 2, which Assert.Equal also accepts.

For the area repository I add a query for "zzz". That string is neither inside the code A1 or A2 nor inside the names Dock or Rack. Today nothing asks this, so the outcome isn't pinned. With the new check, Query must return an empty list and set TotalCount to 0L. That also covers a bug where the count is left at its default, or at a stale value, when the page is empty.

For the zone repository, Lane "3" is used by neither Z1 ("1") nor Z2 ("2"), so QueryAll must come back empty. For facilities, station code "ST-9" matches no location, so Query must return nothing, even though both F1 and F2 exist. AreaId 99 points at no area, so QueryAll must be empty too. That AreaId check matters because the existing facility test shows QueryAll keeps F2 while other joins are missing. A test that only shows rows surviving could hide an AreaId filter that was silently dropped.

For SKUs I add page 2 of size 1 with filter "SKU". With newest first, page 1 holds SKU-2, so page 2 must hold SKU-1. Page 3 must then be empty, while TotalCount stays 2 because the total describes the whole match and not the page. Today only page 1 is checked. A repository that ignored PageIndex would give SKU-2 on every page and still pass. With the new checks it fails on page 2.

The storer case mirrors this from the other side. Page 1 of size 1 for "Acme" must give ST2, which complements the existing page-2 check that gives ST1. Page 3 must be empty with TotalCount 2L. "Other" stays out of the count, as the existing comment already says.

For containers, "crate" is in neither "Blue pallet" nor "Red pallet". Both Query and QueryAll must return nothing with that model. I also check that the name filter "pallet" combined with Sku "SKU-9" returns nothing. The existing check shows Sku narrowing the list to C2, but not that an unknown SKU removes every row. A Sku filter that only worked when a match existed would slip through.

For barcodes, the existing Select-export check says the paging is kept and shows page 1 giving P2. I add page 2 of the same filter, both as a plain query and as a Select export, and both must give P1. That proves Select honours the page index as well as the page size. Page 1 alone can't tell "keeps paging" apart from "takes the first PageSize rows". I leave the OriginalAll and MaxCount checks as they are, since they already cover the export limit.

I leave the warehouse and special-storage tests alone. A warehouse no-match case would depend on which EnumEnabled values exist beyond 启用, or on the default Enabled of a row built without one, and nothing here shows either. A special-storage no-match on AllowConsolidation would need a value the model treats as "set", and 0 may well mean unset. I'd rather not build checks on guesses there.

All new checks add assertions and loosen none of the existing ones. The comments I add only describe the new cases, and no existing comment becomes false: the storer comment about page 2 still holds, and so does the barcode comment about Select keeping the paging. If any repository behaves differently, for example by leaving TotalCount untouched on an empty page or by treating a page past the end as the last page, these tests should fail. That is the behaviour they are meant to pin down.

@@ -45,6 +45,11 @@
             var model = new AreaQueryModel { AreaCode = "ock" };
             var area = Assert.Single(await repository.Query(model));
             Assert.Equal(("A1", "admin", "Main", 1L), (area.AreaCode, area.Creator, area.WhsName, model.TotalCount));
+            // "zzz" is neither inside a code nor inside a name, so nothing matches and the total
+            // drops to zero instead of the filter being ignored.
+            var none = new AreaQueryModel { AreaCode = "zzz" };
+            Assert.Empty(await repository.Query(none));
+            Assert.Equal(0L, none.TotalCount);
 
             var all = await repository.QueryAll(new AreaQueryModel());
             Assert.Equal(new[] { "A2", "A1" }, all.Select(a => a.AreaCode));
@@ -72,6 +77,8 @@
             var zone = Assert.Single(await repository.Query(new ZoneQueryModel { ZoneCode = "Cold" }));
             Assert.Equal(("Z1", "admin", "Dock", "Main"), (zone.ZoneCode, zone.Creator, zone.AreaName, zone.WhsName));
             Assert.Equal("Z2", Assert.Single(await repository.QueryAll(new ZoneQueryModel { Lane = "2" })).ZoneCode);
+            // No zone uses lane "3", so the lane filter leaves an empty list rather than every zone.
+            Assert.Empty(await repository.QueryAll(new ZoneQueryModel { Lane = "3" }));
             Assert.Equal("Z1", Assert.Single(await repository.QueryAll(new ZoneQueryModel { LocationCategory = "Rack" })).ZoneCode);
             // A zone has a child when a location refers to it through ZoneId.
             Assert.True(await repository.ExistsChild(z1.Id));
@@ -119,6 +126,12 @@
             // F2 has only an AreaId and no other links, yet QueryAll still returns it, newest
             // first.
             Assert.Equal(new[] { "F2", "F1" }, (await repository.QueryAll(new FacilityQueryModel { AreaId = area.Id })).Select(f => f.FacilityCode));
+            // A station code that no location carries matches nothing, even though both
+            // facilities exist.
+            Assert.Empty(await repository.Query(new FacilityQueryModel { StationCode = "ST-9" }));
+            // An AreaId that no facility points at also empties QueryAll, so the filter is not
+            // dropped when it finds no row.
+            Assert.Empty(await repository.QueryAll(new FacilityQueryModel { AreaId = 99 }));
         }
 
         [Fact]
@@ -134,6 +147,13 @@
             // The newest match fills the single-row page, and TotalCount counts both.
             Assert.Equal("SKU-2", Assert.Single(await repository.Query(page)).Sku);
             Assert.Equal(2, page.TotalCount);
+            // The second page holds the older match, SKU-1.
+            var second = new SkuMasterDataQueryModel { Sku = "SKU", PageSize = 1, PageIndex = 2 };
+            Assert.Equal("SKU-1", Assert.Single(await repository.Query(second)).Sku);
+            // A page past the end is empty, while TotalCount still counts both matches.
+            var beyond = new SkuMasterDataQueryModel { Sku = "SKU", PageSize = 1, PageIndex = 3 };
+            Assert.Empty(await repository.Query(beyond));
+            Assert.Equal(2, beyond.TotalCount);
             // Custom export ignores PageSize 1 and returns both rows.
             var export = new SkuMasterDataQueryModel { Sku = "SKU", PageSize = 1, IsExport = true, Export = { Mode = ExportMode.Custom } };
             Assert.Equal(2, (await repository.Query(export)).Count);
@@ -160,6 +180,13 @@
             var model = new StorerMasterDataQueryModel { CompanyShortNme = "Acme", PageSize = 1, PageIndex = 2 };
             var storer = Assert.Single(await repository.Query(model));
             Assert.Equal(("ST1", "admin", 2L), (storer.StorerKey, storer.Creator, model.TotalCount));
+            // Page 1 holds the newest Acme storer, ST2.
+            var first = new StorerMasterDataQueryModel { CompanyShortNme = "Acme", PageSize = 1, PageIndex = 1 };
+            Assert.Equal("ST2", Assert.Single(await repository.Query(first)).StorerKey);
+            // Page 3 lies past the two matches, so it is empty while the total stays 2.
+            var beyond = new StorerMasterDataQueryModel { CompanyShortNme = "Acme", PageSize = 1, PageIndex = 3 };
+            Assert.Empty(await repository.Query(beyond));
+            Assert.Equal(2L, beyond.TotalCount);
             // With IsPaging false, PageSize 1 is ignored and both Acme storers come back.
             var all = await repository.Query(new StorerMasterDataQueryModel { CompanyShortNme = "Acme", PageSize = 1, IsPaging = false });
             Assert.Equal(new[] { "ST2", "ST1" }, all.Select(s => s.StorerKey));
@@ -183,6 +210,12 @@
             Assert.Equal("admin", all[1].Creator);
             // Adding Sku to the same name filter narrows the result to C2.
             Assert.Equal("C2", Assert.Single(await repository.QueryAll(new ContainerMasterDataQueryModel { ContainerName = "pallet", Sku = "SKU-2" })).ContainerCode);
+            // A name that no container carries yields nothing from either method.
+            var none = new ContainerMasterDataQueryModel { ContainerName = "crate" };
+            Assert.Empty(await repository.Query(none));
+            Assert.Empty(await repository.QueryAll(none));
+            // An unknown Sku empties the result even when the name filter alone matches both.
+            Assert.Empty(await repository.QueryAll(new ContainerMasterDataQueryModel { ContainerName = "pallet", Sku = "SKU-9" }));
         }
 
         [Fact]
@@ -220,6 +253,12 @@
             // Select export keeps the paging, so only the newest empty barcode comes back.
             var selected = new BarcodeInfoQueryModel { IsEmpty = true, PageSize = 1, IsExport = true, Export = { Mode = ExportMode.Select } };
             Assert.Equal("P2", Assert.Single(await repository.Query(selected)).Lpn);
+            // The second page of the same filter holds the older empty barcode, P1, both in a
+            // plain query and in a Select export, so Select honours the page index as well.
+            var second = new BarcodeInfoQueryModel { IsEmpty = true, PageSize = 1, PageIndex = 2 };
+            Assert.Equal("P1", Assert.Single(await repository.Query(second)).Lpn);
+            var selectedSecond = new BarcodeInfoQueryModel { IsEmpty = true, PageSize = 1, PageIndex = 2, IsExport = true, Export = { Mode = ExportMode.Select } };
+            Assert.Equal("P1", Assert.Single(await repository.Query(selectedSecond)).Lpn);
             // OriginalAll export drops the page size and returns both empty barcodes.
             var export = new BarcodeInfoQueryModel { IsEmpty = true, PageSize = 1, IsExport = true, Export = { Mode = ExportMode.OriginalAll } };
             Assert.Equal(2, (await repository.Query(export)).Count);
